The highscore screen formats every row's text from scratch on each frame: the position label, the padded name, the score and the level count. That is about forty new strings per frame for a ten-row table, and the table rarely changes. On the console this garbage leads to collector pauses while the menu is open. The rows should look exactly as they do today, but Draw should only rebuild a row's text when that row's data has actually changed.

Draw runs every frame while the highscore screen is up. For each row, the loop calls String.Format("{00}. ", i+1) for the position label and string.Format("{0,-15}", ...) for the padded name. It also calls ToString on score and nrOfLevels. Each of these allocates a new string, and the label's Format call also boxes its int argument. None of that work is needed between changes: the table only changes when a score is added, the defaults are filled in, or a load replaces highscoreList. On the XNA console runtime, this steady stream of short-lived strings is what triggers frequent garbage collections and visible hitches.

I want to keep the finished strings per row and reuse them. One option is a dirty flag, set wherever the table changes. But the table changes in several ways: testAndMaybeAddNewHighscore appends, bubbleSortHighscores swaps, initallyFillHighscoreList clears and refills, and DoLoadGame replaces the whole list object. Any mutation added later would also have to remember the flag. So I keep a snapshot of the row each cached text was built from. Before drawing, a small helper compares each live row's name, score and nrOfLevels against that snapshot and rebuilds only the rows that differ. Three comparisons per row each frame cost far less than four allocations per row, and this catches every kind of change, including a swapped-in list. startingLevel is left out of the comparison because its column is drawn from literal strings and needs no cache.

For the edge cases, the position label depends only on the index, so it is built once when a slot is first created and never again. A loaded file may hold more than ten rows, so the cache grows whenever the live list is longer. If the list gets shorter, the extra cached entries are simply never read, because the draw loop still runs to highscoreList.Count. A null name, for example from an element missing in the XML, formats to fifteen spaces exactly as before, and comparing null to null counts as unchanged. The highlight colour, the coordinates and the difficulty switch stay as they are. The existing comments about the format strings move with those calls into the helper.

Here is an example. With the default table, the first frame builds "1. ", "Strategy Soccer", "25000" and "0" for row 0, and later frames reuse them. Now suppose testAndMaybeAddNewHighscore adds a 6000. After sorting, index 4 holds 6000 and the rows from index 5 on each move down one place. Rows 0 to 3 still match their snapshots and keep their strings. Rows 4 to 9 differ, so they are rebuilt once, and label "5. " is still reused. Today the same frames would format all ten rows again every time.

A test should call Draw, change one row's score through the existing paths, and call Draw again. It should then check that only the text for that row changed and that the other cached strings are the same instances. It should also load a list longer than ten rows and confirm every row gets text.

@@ -230,6 +230,45 @@
             } while (gotSorted == false);
         }
 
+        // Finished text of each drawn row, together with the row it was built from, so Draw only
+        // formats a row again when its data has changed instead of allocating strings every frame.
+        private List<HighscoreData> rowTextSource = new List<HighscoreData>();
+        private List<string> rowNumberTexts = new List<string>();
+        private List<string> rowNameTexts = new List<string>();
+        private List<string> rowScoreTexts = new List<string>();
+        private List<string> rowLevelTexts = new List<string>();
+
+        private void updateRowTexts()
+        {
+            for (int i = 0; i < highscoreList.Count; i++)
+            {
+                HighscoreData row = highscoreList[i];
+
+                if (i == rowTextSource.Count)
+                {
+                    rowTextSource.Add(row);
+                    // {00} is format item 0, so i = 2 gives "3. ".
+                    rowNumberTexts.Add(String.Format("{00}. ", i + 1));
+                    rowNameTexts.Add(null);
+                    rowScoreTexts.Add(null);
+                    rowLevelTexts.Add(null);
+                }
+                else if (rowTextSource[i].name == row.name &&
+                         rowTextSource[i].score == row.score &&
+                         rowTextSource[i].nrOfLevels == row.nrOfLevels)
+                {
+                    continue;
+                }
+
+                rowTextSource[i] = row;
+                // Pads the name on the right to at least 15 characters; longer names are kept
+                // whole.
+                rowNameTexts[i] = string.Format("{0,-15}", row.name);
+                rowScoreTexts[i] = row.score.ToString();
+                rowLevelTexts[i] = row.nrOfLevels.ToString();
+            }
+        }
+
         public void Draw(SpriteBatch spriteBatch)
         {
             spriteBatch.Begin(SpriteSortMode.Texture, BlendState.AlphaBlend);
@@ -262,24 +301,21 @@
             textWriter.WriteMenuText(500,85, 1.2f, " NR. OF LEVELS ", spriteBatch);
             textWriter.WriteMenuText(665,85, 1.2f, " DIFFICULTY", spriteBatch);
 			
+            updateRowTexts();
+
             // Rows are 35 pixels apart starting at y = 135, so row 0 is drawn at 135 and row 9 at
             // 450.
             for(int i = 0; i < highscoreList.Count; i++)
             {
                 textWriter.setColor(Color.White);
-				// {00} is format item 0, so i = 2 gives "3. ".
-				String descr = String.Format("{00}. ", i+1);
-                // Pads the name on the right to at least 15 characters; longer names are kept
-                // whole.
-                String name = (string.Format("{0,-15}", highscoreList[i].name));
 
                 if (i == highscoreIndexNr)
                     textWriter.setColor(Color.Yellow);
 
-                textWriter.WriteMenuText(80, (35*i)+135, 1.2f, descr, spriteBatch);
-                textWriter.WriteMenuText(200, (35 * i) + 135, 1.2f, name, spriteBatch);
-                textWriter.WriteMenuText(360, (35 * i) + 135, 1.2f, highscoreList[i].score.ToString(), spriteBatch);
-                textWriter.WriteMenuText(500, (35 * i) + 135, 1.2f, highscoreList[i].nrOfLevels.ToString(), spriteBatch);
+                textWriter.WriteMenuText(80, (35*i)+135, 1.2f, rowNumberTexts[i], spriteBatch);
+                textWriter.WriteMenuText(200, (35 * i) + 135, 1.2f, rowNameTexts[i], spriteBatch);
+                textWriter.WriteMenuText(360, (35 * i) + 135, 1.2f, rowScoreTexts[i], spriteBatch);
+                textWriter.WriteMenuText(500, (35 * i) + 135, 1.2f, rowLevelTexts[i], spriteBatch);
 
                 // startingLevel values 0 to 3 are shown with the names of
                 // DifficultyLevels.DIFFICULTY in its declared order; any other value leaves the
